Once the hotkey box is armed for capture, the next non-modifier key is always recorded, whatever it is. A user who arms it by mistake, or changes their mind, can only back out by moving focus elsewhere. Pressing Escape records Escape as the new hotkey and overwrites the one they had. The host form also has no way to stop a capture in progress or learn that it ended without a result.

The control should let a chosen key abandon capture when pressed on its own, keeping the previous hotkey. The host should be able to stop capture from code, see whether the box is armed, and be told when capture ends with nothing recorded. By default nothing should change.

Today the control has two ways out of the armed state. When PreFilterMessage sees a key-down for a non-modifier key while sensing is true, it reads the modifiers and records the key. It builds Text as modifiers plus a bar plus the key name, sets sensing to false, restores the Control background and raises HotkeySet. The other way out is HotKeyControl_LostFocus, which clears sensing and the background without touching the stored hotkey and without raising anything. There is no path for a user who armed the box and wants to leave it unchanged: every non-modifier key, Escape included, becomes the new hotkey.

The class comment near the top already mentions CONTROL_ESC, and Escape is the key people reach for to back out. Right now it is captured like any other key. Suppose the box holds Ctrl+Shift|C and the user arms it and presses Escape with nothing held. The code stores Keys.Escape in hotKey, sets modifiers to an empty string, sets Text to "|Escape" and fires HotkeySet. The host form probably saves that, so the previous binding is lost. Callers arm the box with SenseHotKey and listen on HotkeySet. Nothing on the public surface tells them whether the box is still armed or lets them disarm it.

I will add a CancelKey property of type Keys, with Keys.None as the default. When it is None, the code behaves exactly as it does today, including Escape being recorded as "|Escape". Some hosts may want Escape as a legal hotkey, so cancelling has to be opt-in. The setter masks the value with Keys.KeyCode. That matches how virtKey is built in PreFilterMessage, so the comparison is like for like and a value such as Keys.Escape | Keys.Control cannot quietly never match.

The cancel check sits inside the existing sensing block, right after the test that filters out key-up messages and the modifier keys themselves. It fires only when cancelKey is not None, virtKey equals it, ModifierKeys is Keys.None and winDown is false. The "nothing held" condition matters. Ctrl+Escape, Alt+Escape and similar remain valid combinations. PreFilterMessage reads modifier before the sensing block, so the check can use the same snapshot that would otherwise feed ctrlDown, shiftDown and altDown. Because the check sits after the modifier filter, setting CancelKey to ControlKey or ShiftKey can never trigger. I note this in the property's documentation instead of rejecting those values.

On cancel the method returns false straight away, before the flags, modifiers, hotKey or Text are touched. The previous combination therefore survives intact. Returning false keeps the rule stated at the bottom of PreFilterMessage that the filter never consumes a message. The Escape still reaches the focused control and the form, so a dialog with a CancelButton would also see it. I leave that as the host's concern, not something this control should swallow.

Three places now disarm the control: a successful capture, the cancel key, and losing focus. A new public CancelSense lets host code stop a capture, for example when a dialog closes. Copying the two lines that clear sensing and reset BackColor into a fourth place would be fragile, so I am pulling them into a private StopSensing(bool notify). Successful capture calls it with notify false, because HotkeySet already reports that outcome. The cancel key, CancelSense and LostFocus call it with notify true.

For notification I am adding an event, SenseCancelled, typed as the standard EventHandler with EventArgs.Empty. The existing HotkeyChange delegate is defined elsewhere and probably carries the IHotKey argument. Nothing new is captured here, so passing the control as both sender and arguments would suggest a result that does not exist. StopSensing remembers whether the control was armed before clearing the flag, and raises the event only in that case. LostFocus runs whenever the control loses focus, even when SenseHotKey was never called. Without that guard every tab through the form would raise a spurious cancellation. CancelSense on an idle control is likewise a harmless no-op.

StopSensing clears sensing and resets the background before raising SenseCancelled. This mirrors the existing comment that sensing is turned off before listeners run, so a handler can call SenseHotKey to re-arm. If the event were raised first, a re-arm from the handler would be undone by the clearing that followed it.

I also want a read-only IsSensing, marked Browsable(false) like the other state properties, so hosts and tests can check the armed state without inferring it from BackColor. CancelKey, on the other hand, is a design-time setting someone would want in the property grid. I give it Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, and add no extra using.

The LostFocus comment currently says losing focus disarms capture without raising HotkeySet. That stays true, but it now also raises SenseCancelled when the box was armed, so the comment has to say so. The comment above the successful-capture path, about sensing being turned off before listeners run, stays accurate once those two lines become a StopSensing(false) call. The class summary should get a short sentence explaining how to use CancelKey, since that is where a reader learns how the control is driven.

Now the same example under the new code. If CancelKey is left at None and the box holds Ctrl+Shift|C, arming and pressing Escape still gives Text "|Escape", Key Escape and a HotkeySet call. If CancelKey is Keys.Escape, the same keypress leaves Text as "Ctrl+Shift|C" and Key as C. IsSensing goes false, the background returns to Control, HotkeySet is not raised and SenseCancelled fires once. If the user holds Ctrl and presses Escape with CancelKey set, the cancel check fails on the modifier test. Capture goes ahead as before, with Text "Ctrl|Escape".

Edge cases worth settling: a key-up of the cancel key while armed falls out at the keyDown test before the check, so it does nothing. Win held alone with Escape is not a cancel, because winDown is part of the condition. That is consistent with Win counting as a modifier in the recorded string. Calling CancelSense from inside a HotkeySet handler does nothing, because sensing is already false by then. Dispose is unaffected; the filter is still removed there.

A test should arm the box, set CancelKey to Escape and push a WM_KEYDOWN with WParam Escape through PreFilterMessage, the way the existing tests already do. It should then assert that IsSensing is false, that Key and Text are unchanged, that HotkeySet was not raised and that SenseCancelled was raised exactly once. A second case should leave CancelKey at None and check that Escape is still recorded as "|Escape". A third should show that a LostFocus on an unarmed box raises nothing. Modifier state comes from the real keyboard through ModifierKeys, so the Ctrl+Escape case probably needs care in an automated run, or should be left to manual checking.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provideds generic functionality for a Textbox control that parses and allows for setting of HotKeys
 	/// or keyboard shortcuts which are common to most windows applications.
+	/// 
+	/// Setting CancelKey (for example to Keys.Escape) lets the user abandon a capture by pressing
+	/// that key on its own. The previous hotkey stays in place and SenseCancelled is raised.
+	/// CancelSense does the same from code, and IsSensing tells whether a capture is armed.
 	/// 
 	///  CONTROL_ESC	
 	/// 
@@ -132,6 +136,11 @@
 	public class HotKeyControl : TextBox, IHotKey, IMessageFilter
 	{
 		public event HotkeyChange HotkeySet ;
+		/// <summary>
+		/// Raised when an armed capture ends without recording a combination: the cancel key was
+		/// pressed, CancelSense was called, or the control lost focus while armed.
+		/// </summary>
+		public event EventHandler SenseCancelled ;
 		#region Drawing and Control Events
         private System.ComponentModel.Container components = null;
         private bool sensing = false;
@@ -141,6 +150,9 @@
 		private bool shiftDown = false;
 		private Keys hotKey = Keys.None; 
 		private string modifiers = "";
+		// Key that abandons an armed capture when pressed on its own. Keys.None disables it,
+		// so by default every non-modifier key is recorded as before.
+		private Keys cancelKey = Keys.None;
 		/// <summary>
 		/// Constructor.  Register with the Messagepump to receive messages.
 		/// Register a LOSTFOCUS handler to sense when you have left the control.
@@ -169,6 +181,25 @@
 		public Keys Key { get { return hotKey ;} }
 		[Browsable(false)]
 		public string Modifiers { get { return modifiers;} }
+		/// <summary>
+		/// True while the control is armed by SenseHotKey and waiting for a combination.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSensing { get { return sensing ;} }
+		/// <summary>
+		/// A key that, pressed with no modifiers while the control is armed, abandons the capture
+		/// and keeps the previous hotkey. Keys.None (the default) turns this off, in which case
+		/// every key is recorded. Modifier keys cannot serve as the cancel key because they are
+		/// never treated as the final key of a combination.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		[Description("Key that abandons hotkey capture when pressed without modifiers. None disables it.")]
+		public Keys CancelKey
+		{
+			get { return cancelKey ;}
+			set { cancelKey = value & Keys.KeyCode ;}
+		}
 
 		/// <summary>
 		/// Call this function before you want to set a hotkey.
@@ -182,6 +213,29 @@
 			// capture ends or focus is lost. This lets the user see the state.
 			sensing = true;
 			this.BackColor = System.Drawing.SystemColors.Window ; 
+		}
+		/// <summary>
+		/// Quit an armed capture without recording a combination. The stored hotkey, Text and
+		/// flags are kept. SenseCancelled is raised only if the control was armed.
+		/// </summary>
+		public void CancelSense()
+		{
+			StopSensing(true);
+		}
+		/// <summary>
+		/// Disarms the control and restores the idle background. When notify is set and the
+		/// control was armed, SenseCancelled is raised after the state is cleared, so a handler
+		/// may call SenseHotKey again to re-arm the control.
+		/// </summary>
+		private void StopSensing(bool notify)
+		{
+			bool wasSensing = sensing;
+			sensing = false;
+			this.BackColor = System.Drawing.SystemColors.Control ;
+			if(notify && wasSensing && SenseCancelled != null)
+			{
+				SenseCancelled(this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// The Message Pump messages which this object wants to receive first.
@@ -214,6 +268,15 @@
 						 && virtKey != Keys.Menu && virtKey != Keys.LWin && virtKey != Keys.RWin) 
 						// Fires when user defined hot key is pressed.
 					{
+						// The cancel key only counts when nothing else is held, so Ctrl+Esc and
+						// the like can still be recorded. The stored hotkey, Text and flags are
+						// left as they were, and the message is still not consumed.
+						if(cancelKey != Keys.None && virtKey == cancelKey
+							&& modifier == Keys.None && !winDown)
+						{
+							StopSensing(true);
+							return false;
+						}
 						// The modifiers are read at the moment the final key goes down, not from
 						// earlier messages. Whatever is held at that instant is what gets
 						// recorded.
@@ -248,8 +311,7 @@
 						// Sensing is turned off before listeners run, so exactly one combination
 						// is captured per SenseHotKey call. A handler may call SenseHotKey again
 						// to re-arm the control.
-						sensing = false;
-						this.BackColor = System.Drawing.SystemColors.Control ; 
+						StopSensing(false);
 
 						if(HotkeySet != null)
 						{
@@ -307,9 +369,8 @@
 		protected void HotKeyControl_LostFocus(object sender, System.EventArgs e)
 		{
 			// Losing focus disarms capture without changing the stored hotkey, Text or flags, and
-			// without raising HotkeySet.
-			sensing = false;
-			this.BackColor = System.Drawing.SystemColors.Control ; 
+			// without raising HotkeySet. If the control was armed, SenseCancelled is raised.
+			StopSensing(true);
 		}
 	}
 }
